The refund list query can be narrowed by update time, but only when the caller fills in both ends. If just a start or just an end is set, the request goes out with one bound, and every caller who thinks in terms of "half an hour from here" has to do the arithmetic itself. Let the request accept a window length in minutes that completes whichever end is missing. Requests that don't use it must go out exactly as today, a range with both ends set must be left alone, and a request with neither end must still carry no times.

The request has two update-time properties, StartUpdatedAt and EndUpdatedAt, and each is judged on its own. A time that formats as 0001-01-01, or that is not later than 1970-01-01 08:00:00, counts as unset and its key is left out. Nothing relates the two, so setting one end produces a request with one bound. I can't tell from this code what the server makes of that; it probably either treats the range as open or refuses it. Neither is what a caller wants when it means a fixed stretch of time.

The need is a small one. An incremental query naturally works in slices: take a point in time, cover so many minutes, move on. Today the caller has to compute the second point and keep it in step with the first. A length on the request itself says this directly, so I add UpdatedWindowMinutes, an int beside Page and PageSize, and let it fill in only what is missing.

The rules are short. With a positive length and only a start, the end becomes the start plus that many minutes. With only an end, the start becomes the end minus that many minutes. With both set, the length is ignored, because two explicit times are more specific than a length and silently moving one of them would be a surprise. Zero, which is the default for an int, and negative values leave the times exactly as given.

The case I think hardest about is neither end being set. It is tempting to take the current time as the end, giving a "last N minutes" query. But the request is paged, and a window that follows the clock would move between page 1 and page 2, so records could slip across the page boundary or be seen twice. I leave that case alone: no anchor, no times sent, as now. A caller who wants the recent window sets EndUpdatedAt once and reuses that value for every page.

Staying away from the clock has a second benefit. The same date conditions stand in two parameter builders, and the two sets of parameters probably have to agree, one being for the signature and the other for what is sent. Since the missing end depends only on the request's own properties, both builders arrive at the same value however far apart they run, as long as nobody alters the request in between. If I read the clock inside each, they could differ by a second.

Writing the completion rule twice would be asking for trouble, because the date blocks are already a copy of each other and the rule would make that copy longer. I put the whole thing in one private method, AddUpdatedRange, and both builders call it at the spot where the date conditions stand now, after after_sales_type and before page. The keys start_updated_at and end_updated_at keep their names and their relative order.

The test for an unset time now has to be asked both before completing the range and before adding each key, so it becomes IsTimeSet with the same two comparisons and the same epoch literal. I don't simplify it. The string comparison against 0001-01-01 looks redundant beside the second one, but rewriting it is not part of this work, and keeping it as it stands makes it easy to see that existing requests behave the same.

I considered writing the computed end back into StartUpdatedAt or EndUpdatedAt. That would let the caller read the range that was used, but building parameters would then change the caller's object, and a reused request with a new start would keep the old computed end. Local variables avoid this. Another option is a method that sets both properties from an anchor and a length, but a caller that later moves the anchor would have to remember to call it again; a plain property keeps the relation in force.

Take EndUpdatedAt as 2024-01-01 00:00:00 UTC with StartUpdatedAt unset. Under the present lines only end_updated_at goes in, with the value 1704067200. With the length at 30, the new lines add start_updated_at as 1704065400 and keep the same end. Taking that moment as the start instead, with a length of 15, gives start_updated_at 1704067200 and end_updated_at 1704068100, where today only the first is present. With the length left at 0, both cases produce what they produce today.

A computed time goes through the same check as a given one. If the end is 1970-01-01 08:10:00 and the length is 30, the start works out at 07:40, which does not pass, so that key is left out and no negative time is sent. An absurd length, in the billions of minutes, can push a computed start below the range of DateTime, and AddMinutes then throws ArgumentOutOfRangeException; I leave that, since it is a plain caller mistake. AddMinutes also works on the clock value, so in a zone with daylight saving a window of local times across the switch can differ by the shift.

Existing callers are unaffected. RefundListIncrementGet on the order service takes a RefundListIncrementGetRequest and a shop id, and code that fills the request today never touches the new property, so it stays at 0. No signature used from outside changes. The comments on the two time properties get a line each, because once a length is set, leaving one of them empty no longer means its key is absent.

A test should call GetParameters and look at the two date keys: start only, end only, both and neither, each with a length of 0 and a positive one, plus a negative length. It should use UTC values so that the expected seconds don't depend on the machine's zone. It should also check that StartUpdatedAt and EndUpdatedAt are unchanged afterwards, and that the case near the epoch omits the computed start.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// 更新起始时间
+        /// 未设置且 UpdatedWindowMinutes 大于0时，由更新结束时间减去窗口长度得出。
         /// </summary>
         public DateTime StartUpdatedAt { get; set; }
 
         /// <summary>
         /// 更新结束时间
+        /// 未设置且 UpdatedWindowMinutes 大于0时，由更新起始时间加上窗口长度得出。
         /// </summary>
         public DateTime EndUpdatedAt { get; set; }
 
@@ -39,6 +41,13 @@
         /// 每页个数
         /// </summary>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// 更新时间窗口长度（分钟）。默认0，小于等于0表示不启用。
+        /// 只设置了起始或结束时间之一时，用此长度补全另一个；
+        /// 两个时间都已设置，或都未设置时，忽略此参数。
+        /// </summary>
+        public int UpdatedWindowMinutes { get; set; }
 
         public string GetApiName()
         {
@@ -106,16 +115,7 @@
             pDDDictionary.Add("timestamp", timeStamp);
             pDDDictionary.Add("after_sales_status", AfterSalesStatus);
             pDDDictionary.Add("after_sales_type", AfterSalesType);
-            // A default DateTime (0001-01-01) or any time at or before the local epoch is treated
-            // as unset, and the key is left out. A negative Unix time is never sent.
-            if (StartUpdatedAt.ToString("yyyy-MM-dd") != "0001-01-01" && StartUpdatedAt > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("start_updated_at", ConvertDateTimeInt(StartUpdatedAt));
-            }
-            if (EndUpdatedAt.ToString("yyyy-MM-dd") != "0001-01-01" && EndUpdatedAt > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_updated_at", ConvertDateTimeInt(EndUpdatedAt));
-            }
+            AddUpdatedRange(pDDDictionary);
             // Page and PageSize are sent as given. A zero value goes out unchanged, with no
             // clamping (unlike the order request).
             pDDDictionary.Add("page", Page);
@@ -142,14 +142,7 @@
             pDDDictionary.Add("timestamp", timeStamp);
             pDDDictionary.Add("after_sales_status", AfterSalesStatus);
             pDDDictionary.Add("after_sales_type", AfterSalesType);
-            if (StartUpdatedAt.ToString("yyyy-MM-dd") != "0001-01-01" && StartUpdatedAt > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("start_updated_at", ConvertDateTimeInt(StartUpdatedAt));
-            }
-            if (EndUpdatedAt.ToString("yyyy-MM-dd") != "0001-01-01" && EndUpdatedAt > DataConvert.ToDateTime("1970-01-01 08:00:00"))
-            {
-                pDDDictionary.Add("end_updated_at", ConvertDateTimeInt(EndUpdatedAt));
-            }
+            AddUpdatedRange(pDDDictionary);
             pDDDictionary.Add("page", Page);
             pDDDictionary.Add("page_size", PageSize);
 
@@ -234,6 +227,49 @@
             return Convert.ToInt64(ts.TotalSeconds).ToString();
         }
 
+        /// <summary>
+        /// 添加更新时间范围参数（签名参数与请求参数共用）
+        /// </summary>
+        /// <param name="dic">参数字典</param>
+        private void AddUpdatedRange(PDDDictionary dic)
+        {
+            DateTime start = StartUpdatedAt;
+            DateTime end = EndUpdatedAt;
+            if (UpdatedWindowMinutes > 0)
+            {
+                bool hasStart = IsTimeSet(start);
+                bool hasEnd = IsTimeSet(end);
+                // The missing end is derived from the given one, never from the current time, so
+                // the range stays the same for every page and for both parameter builders.
+                if (hasStart && !hasEnd)
+                {
+                    end = start.AddMinutes(UpdatedWindowMinutes);
+                }
+                else if (!hasStart && hasEnd)
+                {
+                    start = end.AddMinutes(-UpdatedWindowMinutes);
+                }
+            }
+            if (IsTimeSet(start))
+            {
+                dic.Add("start_updated_at", ConvertDateTimeInt(start));
+            }
+            if (IsTimeSet(end))
+            {
+                dic.Add("end_updated_at", ConvertDateTimeInt(end));
+            }
+        }
+
+        /// <summary>
+        /// 时间是否已设置
+        /// </summary>
+        private bool IsTimeSet(DateTime time)
+        {
+            // A default DateTime (0001-01-01) or any time at or before the local epoch is treated
+            // as unset, and the key is left out. A negative Unix time is never sent.
+            return time.ToString("yyyy-MM-dd") != "0001-01-01" && time > DataConvert.ToDateTime("1970-01-01 08:00:00");
+        }
+
         private string ConvertDateTimeInt(DateTime time)
         {
             // The time is converted to UTC and measured from the UTC epoch, giving Unix seconds.
